When several face-down cards are revealed at the end of a game, every BackDoRotate call starts its flip immediately, so the cards cannot turn over one after another. Let callers give BackDoRotate a delay in seconds, with the back staying up until then. A card that is disabled, or has its back set again, must not flip later from an outdated wait. Calls without a delay behave as they do now.

BackDoRotate takes no arguments. If the back is active it builds a DOTween sequence that starts narrowing the panel straight away, hides the back after 0.1 s and finishes after 0.25 s. If a screen reveals a row of cards in one go, they all turn in the same instant. A caller who wants them to turn in order has to run its own timers, and each timer then has to know whether its card is still the one it was meant for. The card already owns the animation, so the wait belongs there too.

I put the wait at the front of the same sequence with AppendInterval, so the flip itself keeps its steps and timings. A coroutine would also work, but it would bring a second timing mechanism into a method that is already a tween. I add an overload taking the delay instead of giving the existing method an optional parameter. That way the parameterless signature survives for anything that binds to it as a method group, and it simply passes 0f. A zero or negative delay skips the interval, so the sequence begins with the narrowing step, as it does today.

A wait opens a window that hardly exists now. During it the card may be disabled, or SetBackShow may run because the card is being used for something else, and the old sequence would then turn over a card nobody asked to reveal. I therefore keep a reference to the sequence only while it is waiting, and kill it from OnDisable, from SetBackShow and from a newer BackDoRotate call on a face-down card. The reference is cleared at the moment the narrowing starts. Killing a flip halfway could leave the panel stuck at a reduced width, so a flip that has begun is left to run out exactly as it does now. The clickable subclass overrides OnDisable and calls the base version, so it gets the same cleanup.

Take three face-down cards revealed together. Today all three lose their back at 0.1 s and are done at 0.25 s. With delays of 0, 0.2 and 0.4, the first card keeps those times, the second loses its back at 0.3 s and finishes at 0.45 s, and the third does so at 0.5 s and 0.65 s. If SetBackShow(true) reaches the third card at 0.3 s, its wait is dropped and it stays face down until someone calls BackDoRotate again. A card whose back is not active still does nothing, whatever the delay.

A test should pin down that the parameterless call keeps its timing and that the back is still active just before the delay runs out. It should also check that disabling the card or calling SetBackShow during the wait prevents the flip, and that a second delayed call replaces the first so only one flip plays. One more case is worth having: disabling the card after the narrowing has begun must still let the panel return to full size. The interval probably follows the same time scale as the other tweens, which is what I want, since the wait and the flip should slow down or pause together.

@@ -103,6 +103,11 @@
         /// </summary>
         private GameObject _tieAnim;
 
+        /// <summary>
+        /// The delayed flip that has not begun to turn yet; null at any other time.
+        /// </summary>
+        private Sequence _waitingFlip;
+
         protected void Awake()
         {
             Init();
@@ -123,6 +128,7 @@
         protected virtual void OnDisable()
         {
             OnRemoveListener();
+            CancelWaitingFlip();
         }
         
         protected virtual void OnDestroy()
@@ -451,6 +457,8 @@
             // Showing the back also hides the badge by zero scale; BackDoRotate or
             // SetPanelShow(true) brings it back.
             _back.SetActiveEx(isShow);
+            // A flip still waiting was meant for the earlier back state.
+            CancelWaitingFlip();
 
             if (isShow == true)
             {
@@ -458,7 +466,25 @@
             }
         }
         
+        private void CancelWaitingFlip()
+        {
+            if (_waitingFlip != null)
+            {
+                _waitingFlip.Kill();
+                _waitingFlip = null;
+            }
+        }
+
         public void BackDoRotate()
+        {
+            BackDoRotate(0f);
+        }
+
+        /// <summary>
+        /// Keeps the back up for delay seconds, then flips the card. Disabling the card, SetBackShow
+        /// or a newer call drops a flip that is still waiting.
+        /// </summary>
+        public void BackDoRotate(float delay)
         {
             // A null _panel means Init hasn't run, so it runs here before _back is read.
             if(_panel == null){
@@ -466,7 +492,15 @@
             }
             // Without an active back there is nothing to flip, and the call does nothing.
             if(_back.activeSelf){
+                 CancelWaitingFlip();
                  Sequence doRotation = DOTween.Sequence();
+                 if (delay > 0f)
+                 {
+                     _waitingFlip = doRotation;
+                     doRotation.AppendInterval(delay);
+                     // From here on the flip runs to its end, so the panel never stays squeezed.
+                     doRotation.AppendCallback(() => { _waitingFlip = null; });
+                 }
                  
                  // The panel narrows to half width over 0.1 s, the back is hidden at that point,
                  // then the panel returns to full size over 0.15 s, 0.25 s in all.
